In the hat-matching game, a child who cannot find the right hat gets no help. They can click wrong hats one after another, or sit idle, and the round just waits. Only the wrong picks get sound, particles and a grey look. The round should point the child to the answer after a while without a pick, or at once after a few wrong picks, by making the right hat pulse until it is chosen. Both triggers should be adjustable in the inspector, and either should be able to be switched off. The game must still work when it is created purely from code.

The game builds a round in PutQ. Every kid wears the target variant `hatIndex`. The hat at index 0 is set to that same variant, and the other hats draw from a fresh Randomizer that blocks `hatIndex`. Every hat's `CurrentChild` gets a `MouseEventSystem` wired to HandleHatMouseEvents. At the end of the loop `_canClick` becomes true, and from then on the round is purely reactive.

A wrong click plays `_badSound`, spawns `_badEffect`, adds `EDUGrayscale` and logs "BAD!". Nothing else in the game changes. Nothing counts mistakes, and nothing happens over time. A child who keeps missing, or who stops clicking, gets the same silent board for as long as they stay.

That gap belongs to this game's own job: teaching the child to match one variant. I want the round to show the answer in two cases. The first is when the child has waited too long without a pick. The second is when they have made enough wrong picks in the current round. The hint is the right hat pulsing in place until it is picked or the round is torn down.

To pulse it, the round must know which clickable object is the right one. PutQ already knows this at the moment `i == 0`, right after `newHat.setCurrentChildIndex(hatIndex)`. The child object picked there is the same one that later receives the mouse component and the `_hatMap` entry. I will keep a reference to it in a field at that point. I could instead search `_hatMap` keys for a sibling index matching `_hatRandom.randomRule.getLastBlock()`, which mirrors the click check. Remembering the object when it is made is simpler and cannot drift. I leave the existing correctness check in the click handler exactly as it is, so judging clicks does not change.

The pulse is a DOTween sequence. It holds a `DOPunchScale` on the target child's transform followed by an interval, and it loops forever. The file already uses DG.Tweening for every animation, so this fits. I pulse the child and not the root `newHat` transform, because the root is the one being scaled in from 0 by the pop-in tween. Two tweens fighting over the same scale would be a bug.

Punch scale returns to the start value when it ends naturally, but a kill in mid-punch can leave the hat swollen. So I store the child's `localScale` when the hint starts and put it back when the hint stops. The outline overlay from CreateOverlay is a child of the hat, so it swells along with it. That is fine, and the hover outline keeps working.

Timing is a coroutine that waits `_hintDelay` seconds and then shows the hint. I keep its handle so it can be stopped. The wait starts at the end of PutQ, right after `_canClick = true`. It restarts on every wrong pick, since a wrong pick shows the child is engaged, and it is the mistake count that should escalate then.

The mistake counter rises in the wrong-pick branch. When `_mistakesBeforeHint` is positive and the count reaches it, the hint shows at once; otherwise the idle wait restarts. Once the hint is showing, restarting the wait does nothing, and showing it again is a no-op. The pulse never stacks.

Stopping is a single routine that does three things. It halts the pending coroutine, kills the sequence, and restores the scale if the hat still exists, using Unity's null comparison. It runs in two places. The first is the right-pick branch, next to `_canClick = false`, so the hat is back to its size before it flies to `_missingHatTransform`. The second is the start of Clear, before the previous round's hats are destroyed. That way the looping sequence is never left driving a destroyed transform, and the timer from an old round cannot fire into a new one. Clear also resets the mistake count and the target reference, because both are per round.

ShowHint also refuses to run when `_canClick` is false. That covers the short gap between a right pick and the next round, where a stray timer would otherwise pulse a hat that is already flying.

For configuration I add four serialized fields: the delay, the mistake threshold, the punch strength and the pause between pulses. Each has a field initializer. The game is created in the program with `AddComponent<HatzChildrenGame>()` and gets no inspector values. Field initializers are what that component actually runs with, so the defaults must be sensible on their own: 8 seconds, 2 mistakes, a punch of 0.2 and a 1 second interval. A delay of zero or less turns off the idle hint. A threshold of zero or less turns off the mistake hint. With both off, the game behaves as today.

Here is an example with the defaults. Today, a child who clicks two wrong hats sees two grey hats and nothing more, and can sit for a minute with no change. Under the new lines, the first wrong pick sets the mistake count to 1, which is below 2, so the 8 second wait restarts. The second wrong pick sets it to 2, which meets the threshold, so the right hat starts pulsing: a 0.6 second punch, then a 1 second pause, repeated. The pulse stops, and the scale is restored, when the child clicks that hat. A child who makes no pick at all sees the pulse 8 seconds after the round's last kid is built.

A test should pin down several things. No pulse runs before `_hintDelay` elapses. One wrong pick under the threshold postpones the pulse and does not trigger it. Reaching the threshold triggers it immediately. A right pick during the pulse leaves the hat at its original `localScale` before the flight. The next round starts with a zero count and no running sequence. Setting both triggers to zero should reproduce today's behaviour exactly.

@@ -28,6 +28,24 @@
         [SerializeField] private ParticleSystemCleaner _badEffect;
 
         /// <summary>
+        /// Seconds a round may sit without a pick before the right hat starts to pulse as a hint;
+        /// every wrong pick starts the wait again. Zero or less turns the waiting hint off.
+        /// </summary>
+        [SerializeField] private float _hintDelay = 8f;
+
+        /// <summary>
+        /// Wrong picks in one round after which the right hat pulses at once. Zero or less turns
+        /// this hint off.
+        /// </summary>
+        [SerializeField] private int _mistakesBeforeHint = 2;
+
+        /// <summary>
+        /// How much the right hat swells on each pulse, and the pause in seconds between pulses.
+        /// </summary>
+        [SerializeField] private float _hintPunch = 0.2f;
+        [SerializeField] private float _hintInterval = 1f;
+
+        /// <summary>
         /// Prefabs holding one child per variant; the randomizers are sized by their children, and
         /// a variant is chosen with setCurrentChildIndex.
         /// </summary>
@@ -68,6 +86,19 @@
         /// on arrival.
         /// </summary>
         private Transform _missingHatTransform;
+
+        /// <summary>
+        /// The clickable hat of the round's target variant, the one the hint pulses, and its scale
+        /// before the pulse began.
+        /// </summary>
+        private GameObject _targetHat;
+        private Vector3 _targetHatScale;
+
+        // Wrong picks made in the current round.
+        private int _mistakes;
+
+        private Coroutine _hintRoutine;
+        private Sequence _hintSequence;
 
         private SoundManager _soundManager;
         private SoundClip _goodSound;
@@ -92,6 +123,12 @@
 
         private void Clear()
         {
+            // The previous round's hint stops before its hat is destroyed, and the round's counts
+            // start over.
+            StopHint();
+            _targetHat = null;
+            _mistakes = 0;
+
             // Destroys the previous round's hats and kids; overlays are children of their hats and
             // are destroyed with them.
             if (_spawnedHat != null)
@@ -159,6 +196,8 @@
                 if (i == 0)
                 {
                     newHat.setCurrentChildIndex(hatIndex);
+                    // This child is the right answer, the hat the hint pulses.
+                    _targetHat = newHat.CurrentChild;
                 }
                 else
                 {
@@ -190,6 +229,8 @@
             }
             // Clicks open only after all kids exist, so _missingHatTransform is set by then.
             _canClick = true;
+            // The wait for the hint starts once the child can pick.
+            RestartHintTimer();
         }
 
         void HandleHatMouseEvents(GameObject target,  MouseEventType type)
@@ -215,6 +256,8 @@
                     target.GetComponent<SpriteRenderer>().sortingOrder++;
                     // Input stays closed until the next round finishes building.
                     _canClick = false;
+                    // The hint ends with the right pick, and the hat gets its size back before it flies.
+                    StopHint();
                     Debug.Log("GOOD!");
                     _goodSound.Play();
                     target.transform.DOMove(_missingHatTransform.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
@@ -234,6 +277,18 @@
                     Instantiate(_badEffect, target.transform.position, Quaternion.identity);
                     target.AddComponent<EDUGrayscale>();
                     Debug.Log("BAD!");
+
+                    // Enough wrong picks show the hint at once; otherwise the wait for it starts
+                    // again.
+                    _mistakes++;
+                    if (_mistakesBeforeHint > 0 && _mistakes >= _mistakesBeforeHint)
+                    {
+                        ShowHint();
+                    }
+                    else
+                    {
+                        RestartHintTimer();
+                    }
                 }
             }
             else if (type == MouseEventType.OVER)
@@ -264,6 +319,79 @@
             }
 
             StartCoroutine(PutQ());
+        }
+
+        /// <summary>
+        /// Starts the wait for the hint anew, unless the hint is already showing or turned off.
+        /// </summary>
+        private void RestartHintTimer()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            if (_hintSequence != null || _hintDelay <= 0)
+            {
+                return;
+            }
+
+            _hintRoutine = StartCoroutine(HintAfterDelay());
+        }
+
+        IEnumerator HintAfterDelay()
+        {
+            yield return new WaitForSeconds(_hintDelay);
+            _hintRoutine = null;
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Makes the right hat pulse until it is picked or the round is cleared.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            if (_hintSequence != null || _targetHat == null || !_canClick)
+            {
+                return;
+            }
+
+            var hatTransform = _targetHat.transform;
+            _targetHatScale = hatTransform.localScale;
+            _hintSequence = DOTween.Sequence()
+                .Append(hatTransform.DOPunchScale(Vector3.one * _hintPunch, 0.6f, 6, 0.5f))
+                .AppendInterval(_hintInterval)
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Stops the wait for the hint and the pulse, and gives the right hat back its size.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            if (_hintSequence != null)
+            {
+                _hintSequence.Kill();
+                _hintSequence = null;
+
+                if (_targetHat != null)
+                {
+                    _targetHat.transform.localScale = _targetHatScale;
+                }
+            }
         }
 
         private void HandleClotheOverEvent(GameObject target)
